On the options form, the Browse buttons for the source, log, cache, output and documents folders only open at a useful place when the current path is already good. If the path is mistyped, half finished or points at a folder that has since been removed, the folder browser opens at its default location and the user has to walk the whole tree again. In that case, please open it at the nearest existing folder to what is typed in the box. Paths that are accepted today must keep opening where they do now, and unusable text must not cause an error.

Four of the browse handlers share one shape. They create a FolderBrowserDialog, and if a check on the profile's Plan holds (faC, eed, gde or dmv) they set SelectedPath from the stored value. If the check fails, nothing is set at all. The source handler does the same with Directory.Exists on folderBox.Text. So the dialog either opens exactly at the right folder or opens at its default, with nothing in between.

That is the wrong way round for the person who needs the dialog most. Someone whose path already passes the check has little reason to browse. Someone whose path fails has usually got most of it right: one misspelled level, a folder that moved, or a file name pasted where a folder belongs. The text still carries the drive and several correct parents, and the handler throws all of that away.

Take the log box holding C:\Games\Simm\Logs\ on a machine where C:\Games exists and C:\Games\Simm does not. Such a path presumably fails faC, so under the present lines SelectedPath stays empty and the browser opens at its default. Under the new lines the text is climbed: Logs is missing, Simm is missing, C:\Games exists, so the browser opens at C:\Games and the user is one click from the right folder.

I want the existing branch left alone. When the check holds, the stored value is still assigned just as before, so anybody with a valid path sees the same starting point. The new behaviour sits only in an else branch beside it. That keeps the risk small, because the only case that changes is the one where no starting folder is offered today.

The climb itself belongs in one private static method, FindBrowseStart, which takes the text and returns a folder or an empty string. Five handlers need the same rule, and it touches neither the profile nor any control, so a static method states that plainly. Writing the loop out in each handler would give five copies of the path handling and its error cases.

I considered simply assigning the box text to SelectedPath whatever its state. That is shorter, but a path that does not exist gives the dialog nothing to select, so the mistyped case would gain nothing. I also considered loosening the checks in the four handlers, but those decide whether a path is usable, and other code probably leans on them. The starting folder is a separate and much weaker question.

For the four Plan folders I read the box, not the stored value, since the request is about what is typed. The source handler is slightly different: it looks at folderBox.Text first, and I keep that test. When it is not an existing folder I fall back to pathBox2, which is probably the box where the accepted source path is shown, so that handler gets the same help as the others.

Relative text needs a decision. A word such as Logs would resolve against the program's working directory, which could land the user somewhere unrelated to what they meant. I treat anything that is not rooted as having no starting folder, so the dialog keeps its default there. Rooted text goes through Path.GetFullPath, which also turns forward slashes into backslashes and resolves parent references before any folder is tested.

Quoted text is worth handling too. Explorer's Copy as path puts double quotes around the path, and pasting that into one of these boxes is an easy way to end up with a value that fails. Trimming white space and then quotes means that "C:\Games\Simm\sim.exe", quotes included, gives C:\Games when Simm is missing and C:\Games\Simm when it is there. A file path therefore works without special treatment, because Directory.Exists is false for a file and the climb moves to its parent.

Missing drives and dead network shares are the awkward case. Directory.Exists on an unreachable share can take a while, and climbing five levels could repeat that wait five times on the interface thread. So I test the root first and give up if it is absent. The cost is that a share whose root cannot be read, though a deeper folder can, gets no starting folder from typed text. In that situation the dialog opens as it does now, which I find acceptable.

Some text cannot be read as a path at all, and depending on the runtime the Path methods throw for illegal characters, a misplaced colon or excessive length. A convenience must never stop the browser from opening, so the method catches the exception, records it with Log.Info, and returns an empty string. An empty SelectedPath is what a new FolderBrowserDialog has anyway, so all the give-up cases come out the same as today.

The loop has to end. Path.GetDirectoryName returns null at a root, and the loop condition stops on null or empty, so even a drive that vanishes between the root test and the climb cannot keep it spinning. The trailing separator costs one extra step, since the first call only removes it: C:\Games\Simm\Logs\ becomes C:\Games\Simm\Logs, then C:\Games\Simm, then C:\Games.

Nothing about accepting a folder changes. In the four looping handlers, the while loop on ShowDialog still follows the new branch, so a user who presses OK straight away on the suggested folder goes through the same acceptance test as with any other choice. The suggestion is never written to the profile or to a box. Two comments do need updating: the file header, which describes how the Browse handlers behave, and the summary on BrowseLogFolder, which only mentions the case where faC holds.

Tests should pin the method against a temporary directory. An existing folder comes back as itself, a path with two missing levels gives the deepest existing parent, with and without a trailing separator, and a file path gives its folder. Quoted text should match unquoted text. Empty, blank, relative and malformed text, along with a path on an absent drive, should all give an empty string without throwing. One manual pass per button is then enough to confirm that each handler reads its own box and that valid paths still open where they did.

@@ -4,7 +4,9 @@
  * then tells AppContext2.AppHub through one of its notify methods, sometimes also restarting a
  * refresher. The Load methods fill controls from the profile, but several first call a Detect or
  * Ensure method that probes known folders and may write a default path into the profile, so
- * loading can change data. Folder Browse handlers reopen the FolderBrowserDialog until the chosen
+ * loading can change data. Folder Browse handlers open at the current path when it is usable and
+ * otherwise at the nearest existing folder to the text in the box (see FindBrowseStart); those with
+ * a marker check reopen the FolderBrowserDialog until the chosen
  * folder passes an existence check or the user cancels. Confirm methods scan
  * AppContext2.GlobalFlags.sNb and, when no job is in a given stage, ask through dialogService
  * whether to move every job there; a callback handles the answer.
@@ -185,6 +187,11 @@
         {
             j.SelectedPath = this.folderBox.Text;
         }
+        else
+        {
+            // No existing folder there, so start as close to the path in pathBox2 as possible.
+            j.SelectedPath = FindBrowseStart(this.pathBox2.Text);
+        }
         if (j.ShowDialog() != DialogResult.OK)
         {
             return;
@@ -234,6 +241,52 @@
         ExtendedEntry i = (ExtendedEntry) this.currentProfile;
         i.Caption = b;
         AppContext2.AppHub.kSd();
+    }
+
+    /// <summary>
+    /// Picks the folder a Browse dialog opens at when the current path is not usable as it stands.
+    /// The text is climbed one level at a time until a folder exists. Example: with C:\Games on
+    /// disk but no C:\Games\Simm, the text C:\Games\Simm\Logs\ gives C:\Games. An empty result
+    /// leaves the dialog at its own default location.
+    /// </summary>
+    private static string FindBrowseStart(string b)
+    {
+        if (string.IsNullOrWhiteSpace(b))
+        {
+            return string.Empty;
+        }
+        // Explorer's "Copy as path" wraps the path in double quotes, so they are taken off here.
+        string i = b.Trim().Trim('"');
+        try
+        {
+            // Relative text would resolve against the working directory, which has nothing to do
+            // with what the user typed.
+            if (!Path.IsPathRooted(i))
+            {
+                return string.Empty;
+            }
+            // GetFullPath also turns forward slashes into backslashes.
+            i = Path.GetFullPath(i);
+            // When the drive or share itself is missing the climb is skipped, so an unreachable
+            // share is probed once and not once per level.
+            if (!Directory.Exists(Path.GetPathRoot(i)))
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName returns null at the root, which also ends the loop.
+            while (!string.IsNullOrEmpty(i) && !Directory.Exists(i))
+            {
+                i = Path.GetDirectoryName(i);
+            }
+            return i ?? string.Empty;
+        }
+        catch (Exception j)
+        {
+            // Text that cannot be read as a path only costs the starting folder; the dialog still
+            // opens.
+            Log.Info(j, "The typed path could not be used as a starting folder.");
+            return string.Empty;
+        }
     }
 
     private void OnNameCheckChanged(object b, EventArgs i)
@@ -678,7 +731,8 @@
     }
 
     /// <summary>
-    /// Opens the browser at the current log path when faC() holds.
+    /// Opens the browser at the current log path when faC() holds, and otherwise at the nearest
+    /// existing folder to the text in logBox.
     /// </summary>
     private void BrowseLogFolder(object b, EventArgs i)
     {
@@ -688,6 +742,10 @@
         if (this.currentProfile.Plan.faC())
         {
             k.SelectedPath = this.currentProfile.Plan.CnC;
+        }
+        else
+        {
+            k.SelectedPath = FindBrowseStart(this.logBox.Text);
         }
         // Each OK on a folder without the marker file shows an information message and reopens the
         // browser; only Cancel or a valid folder ends the loop.
@@ -869,6 +927,11 @@
         {
             k.SelectedPath = this.currentProfile.Plan.H6D;
         }
+        else
+        {
+            // The stored path failed the check, so start as close to the typed one as possible.
+            k.SelectedPath = FindBrowseStart(this.cacheBox.Text);
+        }
         while (k.ShowDialog() == DialogResult.OK)
         {
             // A folder is accepted if either of the two marker files exists in it.
@@ -965,6 +1028,11 @@
         {
             k.SelectedPath = this.currentProfile.Plan.U1b;
         }
+        else
+        {
+            // The stored path failed the check, so start as close to the typed one as possible.
+            k.SelectedPath = FindBrowseStart(this.logFolderBox.Text);
+        }
         while (k.ShowDialog() == DialogResult.OK)
         {
             // Output folders are checked for a subdirectory, not a marker file.
@@ -1038,6 +1106,11 @@
         {
             k.SelectedPath = this.currentProfile.Plan.evB;
         }
+        else
+        {
+            // The stored path failed the check, so start as close to the typed one as possible.
+            k.SelectedPath = FindBrowseStart(this.documentsBox.Text);
+        }
         while (k.ShowDialog() == DialogResult.OK)
         {
             // Any one of five marker files is enough to accept the chosen folder.
